When SideLoader asks for a texture that the background decoders have not reached yet, the main thread blocks until the workers have worked through every file queued ahead of it. Worse, to avoid a deadlock the workers drop the 256 MiB retention cap during that wait and decode images nobody has asked for yet. As a result, one early request for a late file can stall start-up for many decodes and inflate memory well past the cap. A request should cost at most one decode on the main thread, and the cap should always hold.

Today the texture jobs go into one queue that the workers drain in order. LoadTexturePrefixImpl removes the job from s_textures and then, under s_texLock, loops on Monitor.Wait until job.Done is set. It does not matter where that job sits in the queue. If SideLoader requests textures in a different order from the one Directory.GetFiles produced, the main thread sits idle while the workers decode everything ahead of the requested file.

The wait interacts badly with the retention cap. Workers block while s_texRetained > MaxRetained, and the requested job may be queued behind that block. The code resolves this with s_texWaiting. The main thread sets it and pulses, and the worker loop condition carries && !s_texWaiting, so every blocked worker resumes. They then decode in queue order, not just the awaited job. The MaxRetained comment admits that the cap "does not hold while the main thread waits for a job". Retained memory during such a wait can therefore grow by as many images as are queued in front of the requested one.

Take the numbers the comments use. With 8 cores and 100 files there are 6 workers. Suppose the workers are around the 10th file and SideLoader asks for the 95th. The main thread then waits for roughly 85 decodes spread over 6 threads, about 15 rounds of PNG decoding. Now suppose the files are 1024×1024. Each counts 4,194,304 bytes, and the cap is reached at about 64 unclaimed images. Lifting the cap then lets retained memory climb toward 85 × 4 MiB on top of what was already held.

My fix gives each job an owner. TexJob gets a Started flag, written only under s_texLock. A worker sets it after it has passed the MaxRetained wait and just before it reads the cache or decodes. When the main thread claims a job, it checks the flag under the same lock. If Started is already true, a worker is actively preparing that job, and the main thread waits for Done exactly as before. That wait is short, because the job is already past the cap check and needs no help to finish. If Started is false, the main thread sets it and prepares the job itself, outside the lock. That costs one cache read or one PNG decode instead of a queue's worth. A worker that later dequeues the job sees Started and simply moves on. It does not set Done and adds nothing to s_texRetained.

One alternative is to keep a static handle on the queue and move the awaited job to the front. The queue is a plain Queue<TexJob> local to StartTextureDecoding, so reordering would need a different structure. Even then the main thread would still wait for a worker slot, and those slots might all be held at the cap. Preparing on the main thread avoids both problems, and the main thread has nothing better to do while it waits anyway. A second alternative is to keep s_texWaiting and add the ownership check on top. But once a waited-on job is always past the cap, nothing needs the cap lifted, so s_texWaiting goes away entirely. The worker loop waits only on s_texRetained > MaxRetained, and the MaxRetained comment can now say the cap holds apart from the one-image-per-thread overshoot.

To share the preparation code, I move the cache read and decode out of DecodeWorker into a small helper that returns the decoded image or null. It keeps the existing behaviour: a cache file that throws is treated as absent and Dxt5 is cleared, any failure is logged and yields null, and SideLoader then loads the file itself. The helper takes the log prefix as an argument. The worker passes "Background decode" so its warning text stays exactly as it is, and the main thread passes "Decode", because calling its own work background would be wrong.

Thread safety needs a careful look. The worker now does its cap wait and its ownership check in one s_texLock section, and it uses continue to skip a job the main thread took. Leaving a lock block with continue is fine, because the lock is released by the generated finally. On the main-thread path, job.Image and job.Dxt5 are written without the lock. That is safe because no worker touches a job once Started is set, and the consumer code that follows runs on the same thread. Done is never set for such a job, which is harmless: the job has already left s_textures, so nothing can wait on it again.

The retained total stays consistent. Only a worker that prepared a job adds job.Bytes, and only the waiting branch subtracts it after seeing Done. A job the main thread prepares never enters the total. The case of a worker that has dequeued a job but is still blocked at the cap is covered too: Started is still false, so the main thread takes the job, and the worker skips it when it wakes.

The accounting that users see changes slightly. s_texWaitTicks feeds the "main thread waited" figure in SetupFinished, and it now also includes the time the main thread spends preparing a job itself. That is still main-thread time spent on that texture, and the log text is unchanged. Only the main thread updates the counter, so adding to it outside the lock is safe. Hit and miss counts work as before: a failed inline decode leaves Image and Dxt5 null and is counted as a miss by the existing check.

Two related cases are unaffected. Duplicate keys, where two queued jobs share one s_textures entry, behave as before: the unclaimed one is still decoded by a worker and its bytes stay retained. SetupFinished still clears s_textures, zeroes s_texRetained and pulses, which releases any worker held at the cap.

A test should pin down three things. First, if the main thread requests the last queued file while workers are held at the cap, the texture comes back after a single decode and the workers never exceed MaxRetained plus one image per thread. Second, a requested job that a worker is already decoding is waited for, not decoded twice. Third, a worker that dequeues a job the main thread has taken leaves s_texRetained unchanged.

For the example above, the request for the 95th file now costs one decode on the main thread. The 6 workers stay at their place in the queue, still bound by the cap, and the cached-file path is just as fast as before.

@@ -109,6 +109,12 @@
             /// </summary>
             public bool Done;
             /// <summary>
+            /// Set under s_texLock by whichever thread takes the job first: a worker after its
+            /// MaxRetained wait, or the main thread when it claims a job no worker has reached.
+            /// The other side then leaves the job alone.
+            /// </summary>
+            public bool Started;
+            /// <summary>
             /// Bytes counted against MaxRetained. A 1024×1024 RGBA image counts 4,194,304 bytes, so
             /// about 64 such images reach the cap.
             /// </summary>
@@ -140,15 +146,10 @@
         private static long s_texRetained;
         /// <summary>
         /// 256 MiB, or 268,435,456 bytes. Workers check this before decoding, so it can be exceeded
-        /// by up to one image per thread. It does not hold while the main thread waits for a job,
-        /// as that job may still be queued behind the images kept.
+        /// by up to one image per thread. Jobs the main thread prepares itself are never counted,
+        /// so it never has to lift the cap to reach a job queued behind the images kept.
         /// </summary>
         private const long MaxRetained = 256L << 20;
-        /// <summary>
-        /// True only while the main thread waits for a job. Workers then skip the MaxRetained wait,
-        /// so the awaited job is reached even if other jobs are queued ahead of it.
-        /// </summary>
-        private static bool s_texWaiting;
         private static int s_texHits, s_texMisses;
         private static long s_texWaitTicks;
 
@@ -266,26 +267,16 @@
                     if (work.Count == 0) break;
                     job = work.Dequeue();
                 }
-                PngDecoder.Image decoded = null;
-                try
-                {
-                    // keep only a bounded window of decoded images ahead of the consumer
-                    lock (s_texLock)
-                    {
-                        while (s_texRetained > MaxRetained && !s_texWaiting) Monitor.Wait(s_texLock);
-                    }
-                    bool cached = false;
-                    // A cache file that throws while being read is treated as absent, and the PNG
-                    // is decoded instead.
-                    try { cached = TryReadCache(job); } catch { job.Dxt5 = null; } // re-encode in the consumer
-                    if (!cached)
-                        decoded = PngDecoder.Decode(File.ReadAllBytes(job.Path));
-                }
-                catch (Exception e)
-                {
-                    // Never fail here: a missing result means SideLoader decodes this file itself.
-                    Plugin.Log.LogWarning("Background decode failed for " + job.Path + ": " + e.Message + " (SideLoader will load it)");
-                }
+                // keep only a bounded window of decoded images ahead of the consumer
+                lock (s_texLock)
+                {
+                    while (s_texRetained > MaxRetained) Monitor.Wait(s_texLock);
+                    // The main thread may have claimed this job while it was still queued and
+                    // prepared it itself, so there is nothing left to do for it.
+                    if (job.Started) continue;
+                    job.Started = true;
+                }
+                PngDecoder.Image decoded = PrepareTexture(job, "Background decode");
                 lock (s_texLock)
                 {
                     job.Image = decoded;
@@ -301,6 +292,29 @@
         }
 
         /// <summary>
+        /// Reads the cache file for job or decodes its PNG. Returns the decoded image, or null when
+        /// the cache supplied Dxt5 or when the work failed, in which case SideLoader loads the
+        /// file. Runs on a worker or, for a job no worker had started, on the main thread.
+        /// </summary>
+        private static PngDecoder.Image PrepareTexture(TexJob job, string what)
+        {
+            try
+            {
+                bool cached = false;
+                // A cache file that throws while being read is treated as absent, and the PNG
+                // is decoded instead.
+                try { cached = TryReadCache(job); } catch { job.Dxt5 = null; } // re-encode in the consumer
+                if (!cached) return PngDecoder.Decode(File.ReadAllBytes(job.Path));
+            }
+            catch (Exception e)
+            {
+                // Never fail here: a missing result means SideLoader decodes this file itself.
+                Plugin.Log.LogWarning(what + " failed for " + job.Path + ": " + e.Message + " (SideLoader will load it)");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Harmony passes the original arguments by position as __0 to __2. Returning true runs
         /// SideLoader's LoadTexture and leaves __result unused.
         /// </summary>
@@ -325,25 +339,36 @@
             // A path that Path.GetFullPath rejects leaves the call to SideLoader.
             try { path = Key(file); } catch { return true; }
             TexJob job;
+            bool prepareHere;
+            long wait;
             lock (s_texLock)
             {
                 // Files not prefetched, or already claimed once, count as misses and go to
                 // SideLoader.
                 if (!s_textures.TryGetValue(path, out job)) { s_texMisses++; return true; }
                 s_textures.Remove(path);
-                long wait = System.Diagnostics.Stopwatch.GetTimestamp();
-                // Frees workers blocked on MaxRetained, so the queued job is reached.
-                s_texWaiting = true;
-                // PulseAll releases workers blocked in the MaxRetained loop, because they recheck
-                // s_texWaiting after waking.
-                Monitor.PulseAll(s_texLock);
-                while (!job.Done) Monitor.Wait(s_texLock);
-                s_texWaiting = false;
+                wait = System.Diagnostics.Stopwatch.GetTimestamp();
+                // A job no worker has started may sit behind every other queued job, with the
+                // workers held at MaxRetained. Taking it over here costs one decode instead.
+                prepareHere = !job.Started;
+                job.Started = true;
+                if (!prepareHere)
+                {
+                    // A started job is already past the MaxRetained wait, so it finishes without
+                    // any help.
+                    while (!job.Done) Monitor.Wait(s_texLock);
+                    s_texWaitTicks += System.Diagnostics.Stopwatch.GetTimestamp() - wait;
+                    // Claiming a job releases its bytes from the cap, and the next PulseAll lets
+                    // blocked workers continue.
+                    s_texRetained -= job.Bytes;
+                    Monitor.PulseAll(s_texLock);
+                }
+            }
+            if (prepareHere)
+            {
+                // No worker touches a started job, so its fields are set here without the lock.
+                job.Image = PrepareTexture(job, "Decode");
                 s_texWaitTicks += System.Diagnostics.Stopwatch.GetTimestamp() - wait;
-                // Claiming a job releases its bytes from the cap, and the next PulseAll lets
-                // blocked workers continue.
-                s_texRetained -= job.Bytes;
-                Monitor.PulseAll(s_texLock);
             }
             Texture2D tex;
             if (job.Dxt5 != null)
